The per-particle ageing step in UpdateVertices is harder to follow than it should be. One variable stands for the frame step, then the flipped spawn age, then the normalised age, and that last value is worked out in two identical branches. The size and tint code copies it and overwrites the copies. Give the normalised age a single meaning and a single computation, with the animation unchanged.

The trouble starts with t. While a particle is being aged, t first holds elapsed_frame, or the negation of a negative ptcl.frame, and only afterwards becomes the age times 0.0625. That last calculation, together with the copy into life, appears once for survivors when advance is true and again in the outer else when it is false. Nothing differs between the two, so a change to the lifetime scaling has to be made twice, and life exists only to feed the multiplication.

The same habit continues further down. t2 is copied from t and then squared in place. key starts as the normalised age, is compared against 0.2 and 0.5, and is then overwritten with the position inside the chosen colour segment. A reader has to work out at each line which of the two meanings key has.

I want ptcl.frame to be updated directly, the expiry check to leave through its existing break or continue, and t to be declared once after the advance block. Every particle that reaches that point needs the same formula, whether or not time moved. Below it, t2 becomes t * t, the tint branches test t, and key is assigned only as the segment position. I considered a helper for ageing, but expiry has to clear vertices, adjust two counters and remaining, and then steer the loop, so a helper would need to hand a result back for the loop to act on. Keeping the code inline is simpler. I am also leaving the colour constants and the order of arithmetic alone, because tidying those could shift the rounding.

Take a particle at frame 7 with elapsed_frame 1. Today t is 1, then life is 8 and t becomes 0.5; key starts at 0.5, fails both comparisons and becomes 0 in the last segment. With the new lines the frame goes to 8, t is 0.5 from the start, the last segment is chosen and key is 0, so green is 0.1272018 and blue 0.5029354 before the plug colour is applied. A particle at frame -15 flips to 15 in both forms and gets t 0.9375, not 16 frames' worth.

The boundaries need care. An age of exactly 16 still survives, since the check is strictly greater, and gives t 1 and a black tint; 16.5 is freed before t is ever computed. When elapsed_frame is 0, a particle still holding a negative frame is not flipped, so t stays negative, falls into the first colour segment and squares to a positive t2. That is odd, but it is what happens now and I am preserving it. A test should pin the frame and vertex colours at ages 8 and 16, the release just past 16, the flip from -15, and a zero-step update that leaves the age untouched.

@@ -195,24 +195,19 @@
 						if (ptcl.frame != float.MaxValue)
 						{
 							int idx = block.idx_top + j * 4;
-							float t;
-							float life;
 							if (advance)
 							{
 								if (ptcl.frame >= 0f)
 								{
-									t = elapsed_frame;
-									ptcl.frame = ptcl.frame + t;
+									ptcl.frame += elapsed_frame;
 								}
 								else
 								{
 									// A fresh spawn's negated start age becomes its age here,
 									// instead of adding elapsed_frame.
-									t = -ptcl.frame;
-									ptcl.frame = t;
-								}
-								// Lifetime is 16 frames here. Survivors get t = age * 0.0625, that
-								// is, age / 16.
+									ptcl.frame = -ptcl.frame;
+								}
+								// Lifetime is 16 frames here.
 								if (ptcl.frame > 16f)
 								{
 									this.ClearVtx(idx);
@@ -225,25 +220,16 @@
 									}
 									continue;
 								}
-								else
-								{
-									life = ptcl.frame;
-									t = life * 0.0625f;
-								}
-							}
-							else
-							{
-								life = ptcl.frame;
-								t = life * 0.0625f;
-							}
+							}
+							// t is the normalised age: age * 0.0625, that is, age / 16.
+							float t = ptcl.frame * 0.0625f;
 							vec_x = axis_x;
 							vec_y = axis_y;
 							// Squaring t keeps the change slow early on. Width falls to 0.1 of
 							// base and height grows from 0.5 to 2 times base. For example, t 0.5
 							// gives t2 0.25, width 2 * 0.775 = 1.55 and height 6 * 0.875 = 5.25
 							// for unjittered sizes.
-							float t2 = t;
-							t2 *= t2;
+							float t2 = t * t;
 							float scale_w = 1f + -0.9f * t2;
 							float scale_h = 0.5f + 1.5f * t2;
 							size.x = ptcl.scale_x * scale_w;
@@ -251,26 +237,27 @@
 							float red;
 							float green;
 							float blue;
-							float key = t;
+							float key;
 							// The tint rises to (0.127, 0.503, 0.753) by t 0.2, eases to (0,
-							// 0.127, 0.503) by t 0.5, then fades to black at t 1.
-							if (key < 0.2f)
-							{
-								key *= 5f;
+							// 0.127, 0.503) by t 0.5, then fades to black at t 1. t picks the
+							// segment and key is the position inside it.
+							if (t < 0.2f)
+							{
+								key = t * 5f;
 								red = 0.1272018f * key;
 								green = 0.5029354f * key;
 								blue = 0.7534246f * key;
 							}
-							else if (key < 0.5f)
-							{
-								key = (key - 0.2f) * 3.333333f;
+							else if (t < 0.5f)
+							{
+								key = (t - 0.2f) * 3.333333f;
 								red = 0.1272018f + -0.1272018f * key;
 								green = 0.5029354f + -0.375733f * key;
 								blue = 0.7534246f + -0.25049f * key;
 							}
 							else
 							{
-								key = (key - 0.5f) * 2f;
+								key = (t - 0.5f) * 2f;
 								red = 0f;
 								green = 0.1272018f + -0.1272018f * key;
 								blue = 0.5029354f + -0.5029354f * key;
